Moving the screenshot folder from the Screenshots page saves more than the folder. Any other setting the user has changed but not yet confirmed is written to disk in the same step, so a later Cancel can no longer undo it. The folder does have to be saved at once, because the data file has already moved, but everything else should keep waiting for the user's decision. After a move, only the new folder should be stored. Other unconfirmed changes should stay in effect in the open program, still be saved on a later save, and still be dropped on Cancel.

The header comment states the contract of this page: the change handlers write each new value straight back to Properties.Settings.Default without saving it. Until something calls Save, such a value lives only in memory, and that is what leaves room for the user to back out. The folder move is the deliberate exception. Once MoveDataFile returns true, the handler assigns ScreenshotFolder and calls Save immediately, and its summary gives the reason: a later Cancel must not point the program back at a folder the file has left.

The reason is sound but the means is too wide. Properties.Settings.Default is one shared object, and Save on it is not limited to the property assigned on the line before. It persists every user setting currently marked as changed. So the retention values on this page, and whatever other pages of the dialog have put into the same object, go to disk along with the folder.

Take a retention period stored as 30 days. The user changes it to 7, then moves the folder to D:\Shots, then presses Cancel. With the present lines, Save writes both 7 and D:\Shots. Cancel probably discards changes by reading the stored settings back, and that now yields 7, so the value the user backed out of has become permanent. With the new lines, the file receives D:\Shots only, the stored period is still 30, and reading the settings back gives 30 together with the new folder.

The other ending matters just as much. If the user confirms instead, the 7 has to reach the disk in the later save. It is therefore not enough to keep the value out of the first Save; it must still count as changed afterwards. Save clears the changed mark on the values it handles, so the marks that were there before have to be put back once it is done.

The framework already offers the handle for this. Each entry in PropertyValues is a SettingsPropertyValue with a settable IsDirty flag, and the standard local file provider writes only the entries whose flag is set. I collect the entries that are dirty before the folder is touched, clear their flags, assign ScreenshotFolder, call Save, and set the flags again. The folder is then the only thing marked while Save runs, and the values themselves are never altered.

One alternative is to remember the pending values, call Reload, assign and save the folder, and then write the pending values back. That reaches the same file contents, but Reload raises a change notification for every setting, and each value would flip to its stored state and back. Anything bound to the settings would see that flicker. Switching a flag is quieter and gives nothing a chance to react to a value the user never chose.

Another alternative is to treat only the two retention settings specially, since they are the ones this page edits. That would leave the same leak open for every other page sharing the object, and would need revisiting with each new setting. Working from the flags covers all of them without naming any, and does not tie this page to settings it has no business knowing.

The order inside the new helper is important. The pending list is taken before ScreenshotFolder is assigned, so the folder's own mark is normally not in it and the assignment sets that mark afresh. Should the folder already be pending for some reason, its flag is cleared, set again by the assignment, saved, and then marked once more. The only consequence is that a later save writes the same path a second time, which is harmless.

Save can throw, for example when the settings file cannot be written. Today that exception leaves the handler before m_FolderBox is updated, and I keep it that way. What I do not want is for a failed save to leave the other settings silently unmarked, because a later save would then skip them and the user's changes would be lost without a word. Restoring the marks in a finally block covers both outcomes.

The approach does lean on the provider honouring IsDirty. The standard one does, and the program probably uses it, but it is worth checking that no custom provider is attached to the Settings class. Nothing changes for the code that creates this page: the settings form and the existing test both use the parameterless constructor, and the control keeps its public surface.

A test should pin down three things: after the folder is saved with another setting pending, a freshly created settings object reads the new folder but the old value of that other setting; the live object still holds the pending value; and a second Save then stores it. The dialog in the click handler makes this awkward to drive through the button, so such a test would probably have to reach the helper directly, and it should restore the settings it touches.

@@ -3,9 +3,12 @@
  * retention settings into the controls. The change handlers write each new value straight back to
  * the settings without saving them. The folder box shows DataFolder, which falls back to
  * Global.BASE_FOLDER when no folder is stored. Moving the folder goes through ZipManager, and the
- * new path is stored only after that move reports success.
+ * new path is stored only after that move reports success. The path is then saved on its own:
+ * changes that still wait in the settings, from this page or any other, stay unsaved.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Windows.Forms;
 
 namespace EyeProtectorPro
@@ -37,6 +40,50 @@
                 return Global.BASE_FOLDER;
             }
             return Properties.Settings.Default.ScreenshotFolder;
+        }
+
+        /// <summary>
+        /// Saves the folder and nothing else. Save() writes every setting marked as changed, so
+        /// the marks that are already there are lifted while it runs.
+        /// </summary>
+        private static void SaveFolderOnly(string folder)
+        {
+            // Collected before the folder is assigned, so that the assignment sets the only mark
+            // Save() finds.
+            List<SettingsPropertyValue> pending = PendingChanges();
+            MarkChanged(pending, false);
+            try
+            {
+                Properties.Settings.Default.ScreenshotFolder = folder;
+                Properties.Settings.Default.Save();
+            }
+            finally
+            {
+                // Needed when Save() throws too: without its mark a pending value would be
+                // skipped by the next save.
+                MarkChanged(pending, true);
+            }
+        }
+
+        private static List<SettingsPropertyValue> PendingChanges()
+        {
+            List<SettingsPropertyValue> pending = new List<SettingsPropertyValue>();
+            foreach (SettingsPropertyValue value in Properties.Settings.Default.PropertyValues)
+            {
+                if (value.IsDirty)
+                {
+                    pending.Add(value);
+                }
+            }
+            return pending;
+        }
+
+        private static void MarkChanged(List<SettingsPropertyValue> values, bool changed)
+        {
+            foreach (SettingsPropertyValue value in values)
+            {
+                value.IsDirty = changed;
+            }
         }
 
         private void m_ViewBtn_Click(object sender, EventArgs e)
@@ -73,7 +120,8 @@
 
         /// <summary>
         /// The file is moved at once, so its folder is saved at once too: a later Cancel must not
-        /// point the program back at the old folder.
+        /// point the program back at the old folder. Other unsaved changes are left for that Cancel
+        /// to undo.
         /// </summary>
         private void m_MoveFolderBtn_Click(object sender, EventArgs e)
         {
@@ -89,8 +137,7 @@
                 // When MoveDataFile returns false, the setting and the box keep the old folder.
                 if (ZipManager.Instance.MoveDataFile(dialog.SelectedPath))
                 {
-                    Properties.Settings.Default.ScreenshotFolder = dialog.SelectedPath;
-                    Properties.Settings.Default.Save();
+                    SaveFolderOnly(dialog.SelectedPath);
                     m_FolderBox.Text = dialog.SelectedPath;
                 }
             }
